Invalid encryption settings (a malformed ChaveCriptografia, or VetorCriptografia missing while ChaveCriptografia is present) only fail the first read of the global settings. Every later read succeeds with the key and IV unset or half set. A broken configuration should fail every time, and should never leave a partial key/IV pair.

The Instance getter assigns the new object to objInstance first and only then decodes the encryption settings. If ChaveCriptografia is present but is not valid Base64, Convert.FromBase64String throws a FormatException. The same call throws an ArgumentNullException when VetorCriptografia is missing. In both cases objInstance is already non-null, so the next access skips the whole block and returns the instance as if configuration had succeeded. The comment above the initializer says a failed build leaves objInstance null so every access throws again. That holds for TempoEspera but not for the encryption keys. There is a second flaw: Key is assigned before IV is decoded, so a bad vector leaves Criptografia with a key and no IV.

Take ChaveCriptografia as valid Base64 with no VetorCriptografia. Today the first access sets Key, then throws ArgumentNullException. The second access returns the cached instance with IV still null, and the fault only surfaces later inside encryption code. With the fix, the first access throws the same ArgumentNullException. Key is left untouched and objInstance stays null, so the second access throws it again. When ChaveCriptografia is absent, nothing changes: neither value is touched and the instance is cached on first access.

I build the instance into a local and decode both byte arrays into locals before assigning either property. Only after both assignments do I publish the local to objInstance. The alternative is catching the exception and resetting objInstance to null. That would still leave Key set when the IV fails, and it adds error handling the file does not otherwise use. Reordering fixes both problems and keeps the existing exception types, messages and defaults.

Callers that touch Instance, such as test setup that only forces initialization, now see a misconfiguration on every access instead of only the first. This is the intended difference. Valid configurations behave exactly as before. I also extend the comment about failed builds to cover invalid encryption settings, and note in the key/IV comment that both are decoded before either is set. A test should check that a missing VetorCriptografia makes two consecutive Instance accesses both throw and leaves Criptografia.Key null.

@@ -30,9 +30,10 @@
                 {
                     var appSettings = ConfigurationManager.AppSettings;
                     // If building the instance throws, for example when TempoEspera is not
-                    // numeric, objInstance stays null and every later access reads the settings
-                    // again and throws again. A missing TempoEspera gives 0.
-                    objInstance = new BLLGlobal()
+                    // numeric or the encryption settings are not valid Base64, objInstance stays
+                    // null and every later access reads the settings again and throws again.
+                    // A missing TempoEspera gives 0.
+                    var novaInstancia = new BLLGlobal()
                     {
                         GravaLogCompleto = appSettings["GravaLogCompleto"] ?? "N",
                         UrlVidas = appSettings["UrlVidas"],
@@ -48,12 +49,16 @@
                         SenhaEmissor = appSettings["SenhaEmissor"]
                     };
                     // Key and IV are set only when ChaveCriptografia exists, and VetorCriptografia
-                    // must then exist too. Otherwise both stay null.
+                    // must then exist too. Otherwise both stay null. Both are decoded before either
+                    // is set, so a bad value never leaves a key without its vector.
                     if (appSettings["ChaveCriptografia"] != null)
                     {
-                        BLL.Criptografia.Criptografia.Key = Convert.FromBase64String(appSettings["ChaveCriptografia"]);
-                        BLL.Criptografia.Criptografia.IV = Convert.FromBase64String(appSettings["VetorCriptografia"]);
+                        var chave = Convert.FromBase64String(appSettings["ChaveCriptografia"]);
+                        var vetor = Convert.FromBase64String(appSettings["VetorCriptografia"]);
+                        BLL.Criptografia.Criptografia.Key = chave;
+                        BLL.Criptografia.Criptografia.IV = vetor;
                     }
+                    objInstance = novaInstancia;
                 }
                 return objInstance;
             }
